When a complete protocol is malformed, reading it fails with errors that say nothing about where the problem is. This applies to both a saved settings file and a stimulator's initialization event. If "Protocols" holds a number instead of a list, or one channel's "Train" is a string instead of a map, the reader gives a bare null-reference or invalid-cast error. That is hard to act on for whoever is fixing the file or the firmware.

The error text should name the offending position, for example the third channel's Train, and say what was found there instead. Well-formed protocols must parse exactly as they do today.

ParseCompleteModel walks a nested structure. It reads the top-level "Protocols" array, one map per channel, an "Info" map, a "Train" map, and a "PulseGroup2" array of maps. Each of these steps relies on a bare cast.

The top-level array and the group array come through an `as CborArray` cast. If the value has any other kind, the cast quietly gives null, and the following foreach throws a NullReferenceException. Each channel entry and each group entry is cast by the foreach itself (`foreach (CborObject d in protocols)`), so a non-map entry throws an InvalidCastException. The Info and Train maps go through `as CborObject`. A wrong kind there hands null to ParseStimulatorInfo or ParseTrain, and the first key lookup inside fails with another null reference.

The inline comment already admits the first two of these failures, but none of them says which key or which channel was at fault. The method reads saved settings as well as device events, so a person looking at the failure has no position to go to.

Take a protocol whose "Protocols" value is the number 5. Today the as cast gives null and the loop throws "Object reference not set to an instance of an object." Take instead a well-formed first channel and a second channel whose "Train" is a string. Today the first channel parses, and ParseTrain then throws the same null-reference message, with nothing that points at the second channel.

I will give the reader two small private helpers. RequireMap takes a value and a position label and returns it as a CborObject. RequireArray takes a map, a key and a label and returns the array under that key. Both throw a FormatException when the shape is wrong. FormatException lives in System, which the file already imports, and string.Format builds the text. The message names the position in a dotted path that mirrors the keys: "CompleteProtocol.Protocols", "CompleteProtocol.Protocols[1]", "CompleteProtocol.Protocols[1].Train" and "CompleteProtocol.Protocols[1].PulseGroup2[0]". It also gives the runtime type name of whatever was found. With the new lines, the first example throws "CompleteProtocol.Protocols must be an array, but it is" followed by the number's type name. The second example throws "CompleteProtocol.Protocols[1].Train must be a map, but it is" followed by the string's type name.

I also considered writing an inline check at each cast. The six cast sites would then repeat the same null test and message format, and the messages would drift apart. Two helpers keep the wording uniform.

The loops change from iterating `CborObject` to iterating `CborValue`, which is what the session parser already does. Each element then goes through RequireMap instead of being cast implicitly. The group label uses `count` before it is incremented, so it is the zero-based index of the entry being read. The cap on PulseGroupCount is untouched: the check still runs after the add and still breaks early. Entries past the cap were never cast before and are not checked now, so a malformed surplus group is still ignored rather than rejected. That is deliberate, because it keeps current results for protocols that parse today.

There is one more case. ParsePeriodicUpdateEvent passes `obj["content"] as CborObject`, so content that is not a map arrives as null. Today that fails with a null reference on the "Channels" lookup. I check obj itself with RequireMap right after dest is created, so the failure reads "CompleteProtocol is missing or is not a map." For that reason RequireMap distinguishes a null value, which can mean absent or dropped by a cast, from a present value of the wrong kind. The check sits after dest is assigned, so the existing comment about the out parameter stays true.

Missing keys are out of scope: the indexer probably already throws a lookup error that names the key, and I leave that alone. Scalar values of the wrong type that go through Value<T> are also out of scope. The session, channel-info and pulse-group-data parsers have the same kind of casts, but the task is limited to the complete-model reader.

Callers notice one thing: malformed input now raises FormatException instead of NullReferenceException or InvalidCastException. Valid input returns the same protocol and the same true or false result. An empty Protocols array still gives false, which one existing test relies on. I will update the inline comment that describes the old null-then-throw behaviour, and I will add a sentence to the method summary describing the new exception.

Tests should cover four cases. A numeric "Protocols" value should throw FormatException with a message containing "CompleteProtocol.Protocols". A second channel with a string "Train" should name "Protocols[1].Train". A group array with a non-map first entry should name "PulseGroup2[0]". Finally, the existing round trips through CompleteModelToCbor should still return equal protocols.

@@ -21,6 +21,39 @@
     /// </summary>
     public class CBORToMessage
     {
+        /// <summary>
+        /// Returns v as a map. When v is null (absent, or dropped by an as cast) or of another
+        /// kind, throws a FormatException whose message starts with where, the position being read.
+        /// </summary>
+        private static CborObject RequireMap(CborValue v, string where)
+        {
+            CborObject o = v as CborObject;
+            if (o == null)
+            {
+                if (v == null)
+                {
+                    throw new FormatException(string.Format("{0} is missing or is not a map.", where));
+                }
+                throw new FormatException(string.Format("{0} must be a map, but it is {1}.", where, v.GetType().Name));
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Returns the array stored under key in obj, or throws a FormatException naming the
+        /// position, the key and the kind of value found instead.
+        /// </summary>
+        private static CborArray RequireArray(CborObject obj, string key, string where)
+        {
+            CborValue v = obj[key];
+            CborArray a = v as CborArray;
+            if (a == null)
+            {
+                throw new FormatException(string.Format("{0}.{1} must be an array, but it is {2}.", where, key, v == null ? "missing" : v.GetType().Name));
+            }
+            return a;
+        }
+
         /// <summary>
         /// Reads each field from the PascalCase key of the same name. Each Value&lt;T&gt; uses the
         /// width of the target field: pauses and timer delays as Int32, counts as short, flags and
@@ -189,20 +222,25 @@
         /// Builds one ChannelData2 per entry of the Protocols array, in array order. Channels is
         /// copied as sent and is not compared with the number of entries. Returns true only when at
         /// least one entry was parsed, so an empty Protocols array gives false, with dest set to a
-        /// fresh, empty protocol.
+        /// fresh, empty protocol. If obj, Protocols, a channel entry, its Info or Train map or its
+        /// PulseGroup2 array or entries have the wrong kind, a FormatException is thrown whose
+        /// message names the position, such as CompleteProtocol.Protocols[1].Train.
         /// </summary>
         public bool ParseCompleteModel(CborObject obj, out CompleteProtocol dest)
         {
             // dest is assigned before any key is read, so the out parameter is always set when the
             // method returns.
             dest = new CompleteProtocol();
+            obj = RequireMap(obj, "CompleteProtocol");
             dest.Channels = obj["Channels"].Value<int>();
-            // The as cast yields null if Protocols is not an array, and the foreach over null then
-            // throws. The loop's explicit CborObject cast also throws on any entry that is not a
-            // map.
-            CborArray protocols = obj["Protocols"] as CborArray;
-            foreach (CborObject d in protocols)
-            {
+            // A Protocols value that is not an array, or an entry that is not a map, raises a
+            // FormatException naming the offending position.
+            CborArray protocols = RequireArray(obj, "Protocols", "CompleteProtocol");
+            int index = 0;
+            foreach (CborValue entry in protocols)
+            {
+                string where = string.Format("CompleteProtocol.Protocols[{0}]", index++);
+                CborObject d = RequireMap(entry, where);
                 // PulseGroup2 starts as an empty list that the loop below fills; Info and Train
                 // are parsed from nested maps by the helpers above.
                 ChannelData2 data = new ChannelData2()
@@ -220,15 +258,17 @@
                     IncrementDecrementVoltage = d["IncrementDecrementVoltage"].Value<float>(),
                     IncrementDecrementVoltageTrainOrGroup = d["IncrementDecrementVoltageTrainOrGroup"].Value<sbyte>(),
                     MasterTrigger = d["MasterTrigger"].Value<sbyte>(),
-                    Info = ParseStimulatorInfo(d["Info"] as CborObject),
-                    Train = ParseTrain(d["Train"] as CborObject)
+                    Info = ParseStimulatorInfo(RequireMap(d["Info"], where + ".Info")),
+                    Train = ParseTrain(RequireMap(d["Train"], where + ".Train"))
                 };
                 // The PulseGroup2 array can hold more entries than PulseGroupCount; only the
                 // leading ones are kept.
-                CborArray pulseGroup2 = d["PulseGroup2"] as CborArray;
+                CborArray pulseGroup2 = RequireArray(d, "PulseGroup2", where);
                 int count = 0;
-                foreach (CborObject p in pulseGroup2)
+                foreach (CborValue entry2 in pulseGroup2)
                 {
+                    // count still holds the index of this entry, so the message points at it.
+                    CborObject p = RequireMap(entry2, string.Format("{0}.PulseGroup2[{1}]", where, count));
                     PulseGroup2 g = ParsePulseGroup2(p);
                     data.PulseGroup2.Add(g);
                     count++;
